The camera update in the follow camera is hard to read because of repetition and dead code. Each of views 1 to 4 sets its own far clip plane to 250, and so does the pass-camera branch. Views 1, 2 and 3 each toggle the driver overlay and set a field of view by hand. At the end of the frame, five candidate positions are built, but every one of them is accepted. Please simplify this so the mode logic is easier to follow, without changing what any view shows, its clip distance, field of view or where the pass camera drifts.

Update picks a camera mode from JControlledCar.camview and then runs an if/else chain over modes 1, 2, 4 and 3. Each branch opens with camera.farClipPlane=250f. The pass-camera branch in front of the chain sets the same 250 and then forces camviewvalue to 1. Mode 5 sets 800 before that. So the 250 is written in five places, and the real rule is hard to see. Views 1 to 4 use 250, and mode 5 keeps 800 unless the pass camera moves it to view 1.

I can state that rule once. The far clip is set to 250 when camviewvalue lies from 1 to 4, after the pass-camera override and before the chain. I checked it against each path. Mode 5 without a pass camera sets 800, fails the range test and keeps 800, as it does now. Mode 5 with a pass camera sets 800, is moved to 1 and then gets 250 from the shared line. Today it gets 250 twice. The level-complete path forces 1, so it also ends at 250. Any value outside 1 to 4 matches no branch today and matches neither the range test nor the chain after the change. Once the shared line runs, the 250 inside the pass-camera branch adds nothing, so that branch only forces view 1.

The second repetition is the driver overlay. Views 1 and 3 both hide drivertex and set the field of view to 60. View 2 shows drivertex and sets 70. A small private method that takes the overlay flag and the field of view covers all three calls. View 4 touches neither the overlay nor the field of view and stays that way. In view 2 the field of view is now set right after the overlay instead of after the position is moved to the driver seat. That order has no effect: fieldOfView and transform.position are independent, and nothing reads either one between the two lines. I considered folding the far clip into that method too, but view 4 needs the clip without the overlay. Keeping the range test separate reads more honestly.

The third piece is the block at the end of Update. It builds five points from camDirec toward aboveTarget and walks them through ViewingPosCheck. That method stores its argument in newPos and always returns true, so the loop always stops at index 0. newPos therefore always ends up as Player1.position plus relCameraPos. aboveTarget is Player1.position plus up times relCameraPosMag. That field is never assigned, so it is always 0 and aboveTarget is just the target position. None of the other four points can ever be used. I can replace the array, the loop and ViewingPosCheck with the single assignment newPos=Player1.position+relCameraPos. I can also drop relCameraPosMag, because it is private and its only reader is gone. The comment that described the five points would become false, so it goes. A shorter comment says what newPos is for: the view 1 pass-camera drift reads it on the next frame.

Take an example with Player1 at (10,0,5) and relCameraPos at (0.07,0.05,-0.17). Today camDirec is (10.07,0.05,4.83), ViewingPosCheck accepts it, and newPos becomes (10.07,0.05,4.83). After the change the one assignment gives the same (10.07,0.05,4.83). For a second case, take mode 5 with passcamera false. Today the far clip ends the frame at 800, and with the range test it still ends at 800.

A few things have to stay as they are. The lerp of transform.position toward newPos in view 1 still runs before newPos is recomputed, so it still uses the previous frame's value. If Player1 is missing, the old loop already read Player1.position at that point, so the new assignment behaves no worse. The statics that other scripts touch keep their names and meaning. showbtns, angle, startTime and SkipIt are untouched, so the pause, fail and complete screens that write showbtns work as before.

The helper goes after Cam at the end of the class. It is private, so nothing outside depends on its name.

A play-mode test should pin down four things. Far clip is 250 for camview 1 through 4, 800 for camview 5 alone, and 250 when passcamera is set in mode 5. The overlay is active in view 2 and hidden in views 1 and 3, and the field of view is 60, 70 and 60 for views 1, 2 and 3. View 4 leaves the previous field of view alone. With passcamera on, the camera drifts toward the target plus relCameraPos.

@@ -19,7 +19,6 @@
 	public static bool isnotReset = true;
 	public Transform Player1;
 	public Vector3 relCameraPos;
-	private float relCameraPosMag;
 	private Vector3 newPos;
 	
 	public float smooth1=6.0f;
@@ -180,13 +179,15 @@
 			camera.farClipPlane=800f;
 		}
 		if(JControlledCar.passcamera){
+			camviewvalue=1;
+		}
+		
+		// Views 1 to 4 all use the short far clip plane. View 5 keeps the 800 it set above, and a
+		// pass camera has already been forced to view 1.
+		if(camviewvalue>=1 && camviewvalue<=4)
 			camera.farClipPlane=250f;
-			camviewvalue=1;
-		}
 		
 		if(camviewvalue==1){
-			camera.farClipPlane=250f;
-			
 			// The x term scales with frame time, so at 60 fps it is about 4.17. The target offset
 			// therefore differs with frame rate.
 			camview1=new Vector3(250*Time.deltaTime,3f,-10f);
@@ -196,57 +197,32 @@
 			}
 			
 			SmoothLookAt();
-			drivertex.gameObject.SetActive(false);
-			camera.fieldOfView = 60f;
+			SetDriverView(false,60f);
 		}
 		
 		else if(camviewvalue==2){
-			
-			camera.farClipPlane=250f;
 			// Cam aims the camera at the target, then the position is replaced by the driver seat.
 			// The camera keeps Cam's rotation but sits at JControlledCar.drivepos.
 			Cam ();
-			drivertex.gameObject.SetActive(true);
+			SetDriverView(true,70f);
 			camview1=driverposition;
 			transform.position=driverposition;
-			camera.fieldOfView = 70f;
 			angle = 180f;
 		}
 		else if(camviewvalue==4){
-			camera.farClipPlane=250f;
 			angle = 180f;
 			height=4f;
 			distance=8f;
 			Cam ();
 		} else if(camviewvalue==3){
-			camera.farClipPlane=250f;
-			
 			height=5f;
 			Cam ();
-			drivertex.gameObject.SetActive(false);
-			camera.fieldOfView = 60f;
-		}
-		
-		
-		// Builds five points from camDirec toward aboveTarget in quarter steps. ViewingPosCheck
-		// accepts every point, so the loop stops at index 0 and newPos becomes Player1.position +
-		// relCameraPos.
-		Vector3 camDirec=Player1.position+relCameraPos;
-		Vector3 aboveTarget=Player1.position+Vector3.up*relCameraPosMag;
-		Vector3[] checkPositions=new Vector3[5];
-		checkPositions[0]=camDirec;
-		checkPositions[1]=Vector3.Lerp(camDirec,aboveTarget,0.25f);
-		checkPositions[2]=Vector3.Lerp(camDirec,aboveTarget,0.5f);
-		checkPositions[3]=Vector3.Lerp(camDirec,aboveTarget,0.75f);
-		checkPositions[4]=aboveTarget;
-		
-		for(int i=0;i<checkPositions.Length;i++){
-			if(ViewingPosCheck(checkPositions[i])) break;
-		}
-	}
-	bool ViewingPosCheck(Vector3 checkPos){
-		newPos=checkPos;
-		return true;
+			SetDriverView(false,60f);
+		}
+		
+		// newPos is the point the view 1 pass camera drifts toward on the next frame: the target
+		// plus the current offset.
+		newPos=Player1.position+relCameraPos;
 	}
 	
 	//look at PLayer Smoothing
@@ -311,4 +287,10 @@
 		transform.LookAt(Player1);
 	}
 	
+	// Shows or hides the driver-seat overlay and sets the field of view that goes with it.
+	void SetDriverView(bool driverSeat, float fieldOfView){
+		drivertex.gameObject.SetActive(driverSeat);
+		camera.fieldOfView = fieldOfView;
+	}
+	
 }
